The tests for the symbol report's DITA output only look at part of what a row can carry. The string case expects two images and names only one of them by path, although a row has four view paths. The case that parses the output as XML gives no view a path and uses a single table. A view that never gets its image, or symbols that end up under the wrong table, could go unnoticed. Please cover every view on its own and a report with more than one table, and keep all existing checks.

The existing checks on the symbol report output are narrower than the data they feed in. A `Row` carries four view paths: `RelativePathToPng`, `RelativePathToSvg_SchemaDin`, `RelativePathToSvg_Schema` and `RelativePathToSvg_Plan`. The string-based case expects exactly 2 occurrences of `<image href=`, so at least two of the four views produce no image there. It then compares only one path in full, `./img/schema_hk1.png`.

The ampersand case does not close that gap. It sets all four paths to `./`, and its assertions look at the concept title and at a `p` element with the symbol name. It says nothing about images, and it passes only one `Table`, so nothing there shows that the template keeps the rows of two tables apart.

For the views I want one case per path, not one row with all four paths set. A single row with four paths and a count of 4 would say that something is missing, but not which view is at fault. A theory with four data rows gives a path to exactly one view at a time and leaves the others at `./`. Each run then expects a single `image` element whose `href` is `./img/hk1.png`, and a failing run identifies the view through its arguments.

Take the run in which only the plan view has the path `./img/hk1.png`. If the template ignored `RelativePathToSvg_Plan`, the parsed concept would contain no `image` element and `Assert.Single` would fail. If the template wrote an image for a `./` path as well, there would be more than one element and the same assertion would fail. The present count of 2 can only notice such faults for the particular combination of paths in its own row.

For several tables I use the titles `Wärme Verbraucher` and `Kälte Verbraucher`. The identifiers I expect are `table_Waerme_Verbraucher` and `table_Kaelte_Verbraucher`. I deliberately stay with ä and the space, because those are the replacements the string-based case already relies on. I do not want to assert a spelling for ö or ü in an identifier without checking the template first. The symbol name `Kühldecke` contains an ü, but it is only compared as text inside a `p` element, so no replacement is assumed for it.

Finding both identifiers is not enough, because both tables could still list the same rows. The case therefore looks for each symbol inside its own table element and also asserts that the other table's symbol is absent. With `Heizkörper` in the first table and `Kühldecke` in the second, a template that repeated all rows in every table would satisfy the positive checks and fail the negative ones. This assumes that the `id` sits on the element enclosing the rows, which is probably so for a DITA table but still has to be checked against the template.

All of this is easier on parsed XML than on strings. Splitting the text at `<image href=` depends on attribute order and spacing, and it cannot tell which table a `<p>` belongs to. The ampersand case already loads the output through an `XmlReader` with `DtdProcessing.Ignore`, so I move that into `LoadConcept`, which takes the title and the tables. The string-based case keeps its assertions, because it also pins the literal markup, such as `width="1.5cm"`.

Rows need a similar shortcut. Writing out four path properties for every row hides the one that matters, so `CreateRow` takes the symbol name and optional paths, all of which default to `NoImage`, the `./` value. The constant also serves the `InlineData` attributes, which accept only compile-time constants. For the ampersand case, `CreateRow("Heizkörper & Ventil")` yields the same five property values as the initializer written there now, and the title `Heizkörper & Zubehör` still reaches the template, so its two assertions keep their meaning.

Two limits remain. The view cases prove that each path produces an image, but not that the image lands in the right column, because I do not want to assume a column order here. They also expect `./` to leave the cell empty for every view, including the PNG. The comment in the string-based case states that rule generally, but it still has to be confirmed for the PNG view when the theory first runs. If the PNG cell behaved differently, three of the four runs would show it.

The header comment says that the text is read once as strings and once parsed as XML. With three test methods parsing the output, that is no longer accurate, so its wording has to follow. The explanation about ignoring DTD processing belongs next to the reader settings and moves with them, while the remark about unescaped ampersands stays in the case it explains. No new import is needed, since the XML types, LINQ and xUnit are already in use here.

@@ -3,8 +3,8 @@
  * PluginService and checks what each contributes. For the printing plug-in these are its container
  * registrations and an options-editor factory that works through the registered view model
  * factory. For the symbol report plug-in this is its DITA template output. The template tests
- * build rows directly and read the text from TransformText, once as strings and once parsed as
- * XML.
+ * build rows directly and read the text from TransformText: one checks it as strings, the others
+ * parse it as XML and look at the views, the tables and the escaping.
  */
 using System;
 using System.IO;
@@ -25,6 +25,9 @@
 {
     public class StudioPluginTests
     {
+        // The path a row carries for a view that has no image.
+        private const string NoImage = "./";
+
         [Fact]
         public void Druck_Plugin_registriert_beim_Laden_die_List_und_Label_Oberflaeche_und_die_Optionen_Fabrik()
         {
@@ -81,18 +84,63 @@
             Assert.Contains("<image href=\"./img/schema_hk1.png\" width=\"1.5cm\" />", dita);
         }
 
+        [Theory]
+        [InlineData("./img/hk1.png", NoImage, NoImage, NoImage)]
+        [InlineData(NoImage, "./img/hk1.png", NoImage, NoImage)]
+        [InlineData(NoImage, NoImage, "./img/hk1.png", NoImage)]
+        [InlineData(NoImage, NoImage, NoImage, "./img/hk1.png")]
+        public void Jede_Ansicht_mit_Pfad_ergibt_genau_ein_Bild(string png, string schemaDin, string schema, string plan)
+        {
+            var table = new Table("Verbraucher", new[] { CreateRow("Heizkörper", png, schemaDin, schema, plan) });
+
+            var concept = LoadConcept("Verbraucher", table);
+
+            // One view has a path, the three others must not add an image of their own.
+            var image = Assert.Single(concept.Descendants("image"));
+            Assert.Equal("./img/hk1.png", (string)image.Attribute("href"));
+        }
+
+        [Fact]
+        public void Mehrere_Tabellen_behalten_ihre_eigene_Id_und_ihre_eigenen_Symbole()
+        {
+            var waermeTable = new Table("Wärme Verbraucher", new[] { CreateRow("Heizkörper") });
+            var kaelteTable = new Table("Kälte Verbraucher", new[] { CreateRow("Kühldecke") });
+
+            var concept = LoadConcept("Verbraucher", waermeTable, kaelteTable);
+
+            var waerme = Assert.Single(concept.Descendants(), e => (string)e.Attribute("id") == "table_Waerme_Verbraucher");
+            var kaelte = Assert.Single(concept.Descendants(), e => (string)e.Attribute("id") == "table_Kaelte_Verbraucher");
+            // Each symbol is listed in its own table and not in the other one.
+            Assert.Contains(waerme.Descendants("p"), p => p.Value == "Heizkörper");
+            Assert.DoesNotContain(waerme.Descendants("p"), p => p.Value == "Kühldecke");
+            Assert.Contains(kaelte.Descendants("p"), p => p.Value == "Kühldecke");
+            Assert.DoesNotContain(kaelte.Descendants("p"), p => p.Value == "Heizkörper");
+        }
+
         [Fact]
         public void Ein_Symbolname_mit_kaufmaennischem_Und_ergibt_ein_lesbares_DITA()
         {
-            var row = new Row { SymbolName = "Heizkörper & Ventil", RelativePathToPng = "./", RelativePathToSvg_SchemaDin = "./", RelativePathToSvg_Schema = "./", RelativePathToSvg_Plan = "./" };
-            var template = new ReportSymbolLibrary_Dita_Verbraucher(new[] { new Table("Verbraucher", new[] { row }) }, "Heizung", "Heizkörper & Zubehör", "verbraucher");
+            var table = new Table("Verbraucher", new[] { CreateRow("Heizkörper & Ventil") });
 
-            // Parsing fails if either ampersand is left unescaped; DTD processing is ignored, so a
-            // doctype does not stop the reader.
-            var concept = XDocument.Load(XmlReader.Create(new StringReader(template.TransformText()), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
+            // Parsing fails if either ampersand is left unescaped.
+            var concept = LoadConcept("Heizkörper & Zubehör", table);
 
             Assert.Equal("Heizkörper & Zubehör", concept.Root.Element("title").Value);
             Assert.Contains(concept.Descendants("p"), p => p.Value == "Heizkörper & Ventil");
+        }
+
+        // Builds a row in which only the views passed in have an image path.
+        private static Row CreateRow(string symbolName, string png = NoImage, string schemaDin = NoImage, string schema = NoImage, string plan = NoImage)
+        {
+            return new Row { SymbolName = symbolName, RelativePathToPng = png, RelativePathToSvg_SchemaDin = schemaDin, RelativePathToSvg_Schema = schema, RelativePathToSvg_Plan = plan };
+        }
+
+        // Runs the template and parses its text; DTD processing is ignored, so a doctype does not
+        // stop the reader.
+        private static XDocument LoadConcept(string title, params Table[] tables)
+        {
+            var template = new ReportSymbolLibrary_Dita_Verbraucher(tables, "Heizung", title, "verbraucher");
+            return XDocument.Load(XmlReader.Create(new StringReader(template.TransformText()), new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore }));
         }
 
         /// <summary>
